The seed inventory model repeats the same logic in several places. The list overload of Add re-implements the single-seed Add instead of reusing it. The single-seed Add scans the slots twice with identical lookup delegates. The "seed" key for saved counts is built by hand at every read and write, and the window clamp is written out twice. A future fix to any of these can easily reach one copy and miss another. Please consolidate this so each piece of logic lives in one place. Counts, saved keys, slot order and window behaviour must stay exactly as they are today.

Each seed count lives in two places in this model. One copy is in the Slots list and the other is in PlayerPrefs under "seed" plus the seed's ID. LoadData reads the stored count with that key. Remove and both Add overloads write it back with the same key, so the string concatenation appears six times. The slot lookup appears five times, each as a Find or Exists with an anonymous delegate comparing item.Item == seed. The position clamp, Mathf.Clamp(Slots.Count - SLOTS_COUNT, 0, position), appears once at the end of LoadData and once at the end of Remove.

The list overload of Add is the clearest case of duplication. Its loop body copies the single-seed Add almost line for line. The only difference is that it uses continue where the other uses return to skip a null seed. Its own comment admits this ("Repeats the single-seed Add for each seed"). A change to how a new slot starts or how the count is stored would have to be made in both places, and nothing in the code enforces that.

The single-seed Add is wasteful in a quieter way. It first asks Slots.Exists with a delegate. In the else branch it then runs Slots.Find with an identical delegate to get the slot it already knew was there. One Find that returns the slot or null answers both questions. Mutating seedSlot.Count through the found reference is what updates the list entry, which only works if InventorySlotModel is a class. So the slot type is almost certainly a reference type, and comparing the result of Find to null is valid.

I want three small private helpers. The first builds the PlayerPrefs key for a seed. The second finds a slot by the same == comparison the delegates use today. The third applies the existing clamp to position. The public methods then keep their shape but use these helpers. The list overload becomes a loop that calls the single-seed Add for each element.

The code suggests another route: a single private method taking a seed and a delta, shared by Add and Remove. I am not taking it. Remove and Add handle edges differently. Remove never checks for a missing slot and throws a NullReferenceException when given an unknown seed. It also drops the slot when the count falls to zero or below, and it re-clamps position. Add creates a slot when missing and never touches position. Folding both into one method would need flags or branches to keep these differences. That is harder to read than what exists now and risks changing behaviour, which this cleanup must not do.

For the key helper, I keep using seedSlot.Item wherever the current code uses seedSlot.Item.ID, and seed wherever it uses seed.ID. When the lookup matches by reference the two objects are the same. Keeping the exact operand means the stored key cannot shift, even if the comparison operator ever did something other than reference equality. The key string stays "seed" concatenated with the ID, so saved data from existing players still loads.

The lookup helper keeps the delegate form with ==, not the Equals used by Exist. The comment saying that slots are matched by reference while Exist uses Equals moves onto the helper, where it still holds. Exist itself stays untouched, since it is the public method whose behaviour callers depend on.

The clamp helper carries the comment that sits in LoadData today. That comment explains that the clamp can only lower position, never below 0. It now documents the one place where the clamp is defined. The comment in Remove about a dropped slot moving position back stays where it is, above the call.

Null handling and order in the list overload need a check. Today it skips nulls with continue and processes the seeds in list order. The single-seed Add begins with if (seed == null) return, so calling it per element skips nulls the same way. The loop preserves order, so slots still appear in the order seeds are first seen. Overload resolution picks the SweetTreeSeed overload, because the loop variable is typed as a seed and not a list. Chest opening, the debug add path, the bonus seeds from the growing trees canvas and SeedsInventoryAddItemsCommand all pass lists. They should see no difference.

A concrete case: seed A already has a slot with Count 2, and the list passed is [A, null, A]. Today the first A goes down the else branch, Count becomes 3 and "seed" + A.ID is set to 3. The null is skipped. The second A brings Count to 4 and stores 4. Under the new lines the loop hands A to the single-seed Add. FindSlot returns the existing slot, so Count goes to 3 and then 4 with the same stored values. The null returns early. For a new seed B, FindSlot returns null, so a slot with count 1 is appended and "seed" + B.ID is set to 1, exactly as the Exists branch does today.

For Remove, take a seed whose slot has Count 1 among three slots, with position 0, and suppose SLOTS_COUNT is 5. Today the count drops to 0, 0 is stored, the slot is removed, and Mathf.Clamp(2 - 5, 0, 0) leaves position at 0. The new lines run the same sequence through FindSlot, the key helper and ClampPosition, giving the same stored 0 and position 0. PlantSeedCommand takes the seed from Get on a visible slot, so the slot always exists there. The unguarded dereference therefore keeps its current meaning and does not need a guard I would otherwise be adding.

Tests should pin this behaviour down. Adding a list with duplicates and nulls should give the same counts and PlayerPrefs values as adding each element one at a time. A brand-new seed should get count 1 and end up at the end of Slots. Removing the last unit of a seed should drop its slot, store 0, and clamp position so that a later LoadData skips the seed. LoadData after a mix of adds and removes should rebuild the same slots in catalogue order from the keys these helpers write.

@@ -17,6 +17,29 @@
         Slots = new List<InventorySlotModel<SweetTreeSeed>>();
     }
 
+    // PlayerPrefs key under which a seed's count is stored.
+    private static string PrefsKey(SweetTreeSeed seed)
+    {
+        return "seed" + seed.ID;
+    }
+
+    // Slots are matched by reference here, whereas Exist uses Equals. Gives null when no slot
+    // holds the seed.
+    private InventorySlotModel<SweetTreeSeed> FindSlot(SweetTreeSeed seed)
+    {
+        return Slots.Find(delegate (InventorySlotModel<SweetTreeSeed> item)
+        {
+            return item.Item == seed;
+        });
+    }
+
+    // This clamp can only lower position: the result is the smaller of position and the start
+    // of the last full window, and never below 0.
+    private void ClampPosition()
+    {
+        position = Mathf.Clamp(Slots.Count - SLOTS_COUNT, 0, position);
+    }
+
     public void LoadData()
     {
         Slots.Clear();
@@ -25,15 +48,13 @@
         {
             // Only seeds with a positive stored count get a slot, and they appear in catalogue
             // order.
-            int count = PlayerPrefs.GetInt("seed" + seed.ID, 0);
+            int count = PlayerPrefs.GetInt(PrefsKey(seed), 0);
             if (count > 0)
             {
                 Slots.Add(new InventorySlotModel<SweetTreeSeed>(seed, count));
             }
         }
-        // This clamp can only lower position: the result is the smaller of position and the start
-        // of the last full window, and never below 0.
-        position = Mathf.Clamp(Slots.Count - SLOTS_COUNT, 0, position);
+        ClampPosition();
     }
 
     public override List<InventorySlotModel<SweetTreeSeed>> VisibleItems
@@ -66,66 +87,39 @@
 
     public override void Remove(SweetTreeSeed seed)
     {
-        var seedSlot = Slots.Find(delegate (InventorySlotModel<SweetTreeSeed> item)
-        {
-            return item.Item == seed;
-        });
+        var seedSlot = FindSlot(seed);
         // Decrements first, then stores the new count; a slot that reaches zero is removed, and
         // its stored 0 makes LoadData skip it.
-        PlayerPrefs.SetInt("seed" + seedSlot.Item.ID, --seedSlot.Count);
+        PlayerPrefs.SetInt(PrefsKey(seedSlot.Item), --seedSlot.Count);
 
         if (seedSlot.Count <= 0)
             Slots.Remove(seedSlot);
         // A dropped slot moves position back to the last full window (0 with five or fewer).
-        position = Mathf.Clamp(Slots.Count - SLOTS_COUNT, 0, position);
+        ClampPosition();
     }
 
     public override void Add(SweetTreeSeed seed)
     {
         if (seed == null) return;
 
-        // Slots are matched by reference here, whereas Exist uses Equals.
-        if (!Slots.Exists(delegate (InventorySlotModel<SweetTreeSeed> item)
-        {
-            return item.Item == seed;
-        }))
+        var seedSlot = FindSlot(seed);
+        if (seedSlot == null)
         {
             Slots.Add(new InventorySlotModel<SweetTreeSeed>(seed, 1));
-            PlayerPrefs.SetInt("seed" + seed.ID, 1);
+            PlayerPrefs.SetInt(PrefsKey(seed), 1);
         }
         else
         {
-            var seedSlot = Slots.Find(delegate (InventorySlotModel<SweetTreeSeed> item)
-            {
-                return item.Item == seed;
-            });
-            PlayerPrefs.SetInt("seed" + seedSlot.Item.ID, ++seedSlot.Count);
+            PlayerPrefs.SetInt(PrefsKey(seedSlot.Item), ++seedSlot.Count);
         }
     }
 
     public override void Add(List<SweetTreeSeed> seeds)
     {
-        // Repeats the single-seed Add for each seed and skips nulls.
+        // Applies the single-seed Add to each seed in order; that Add skips nulls.
         foreach (var seed in seeds)
         {
-            if (seed == null) continue;
-
-            if (!Slots.Exists(delegate (InventorySlotModel<SweetTreeSeed> item)
-            {
-                return item.Item == seed;
-            }))
-            {
-                Slots.Add(new InventorySlotModel<SweetTreeSeed>(seed, 1));
-                PlayerPrefs.SetInt("seed" + seed.ID, 1);
-            }
-            else
-            {
-                var seedSlot = Slots.Find(delegate (InventorySlotModel<SweetTreeSeed> item)
-                {
-                    return item.Item == seed;
-                });
-                PlayerPrefs.SetInt("seed" + seedSlot.Item.ID, ++seedSlot.Count);
-            }
+            Add(seed);
         }
     }
 
